Loading the scheme category master throws away the current categories before the new ones have been read. If the query gives no reader, the table ends up empty and the load still returns 0, although the caller checks for -1. A read that breaks off partway leaves a partial list.

An unsuccessful load should leave the previous categories in place, and a missing reader should be reported as -1. Exceptions should still reach the caller. The SchemeCategoryMaster table and its two columns should also always be there, even before the first load or when the master is empty.

The load starts by calling Clear on m_objDataSetSchemeCategory, and only afterwards runs the select. From that moment the old categories are gone, whatever the database does next. Each row is then added directly to the stored table as it is read, so the DataSet that GetDataSet copies is also the working area of a load in progress.

Two failures follow from this order. If ExecuteQuery gives no reader, the whole read block is skipped, the stored table stays empty, and the method returns 0. If Read or GetInt32 throws partway, the exception leaves the method with only the first rows stored, and the Close and Dispose calls after the loop are never reached.

The return value matters because CMutualFundDataInfo compares the result of this method with -1. The method returns 0 on every path today, so that comparison can never be true. The convention for failure is therefore already agreed between the two classes, and this method simply never uses it. I return -1 for the missing reader and keep 0 for a completed load. What the caller does after seeing -1 still has to be checked, because that branch becomes reachable for the first time.

The second weakness is the schema. The SchemeCategoryMaster table is created inside the read loop, when the first row arrives. On a new object, or after a first load from an empty master, the DataSet has no such table, and Tables["SchemeCategoryMaster"] gives null. A consumer of the copy then has to treat "no categories" and "no table" as separate cases, although both mean the same thing.

My approach is to read into a separate DataTable and touch the stored DataSet only after the loop has finished. At that point I call Clear and then Merge with the loaded table. I considered replacing the DataSet with a new one, but m_objDataSetSchemeCategory is a public field, so other code may hold a reference to that object or to its table. Clear keeps the tables, and Merge appends into the table of the same name, so such references keep working after a reload.

Taking a copy of the old rows first and restoring them on failure would also work. However, it needs a restore step on each failure path, and the stored table would still be visibly incomplete during the read. With a separate table, the failure paths need no repair, because nothing stored has been changed yet.

The table definition is now needed in two places: the constructor, which puts an empty table into the DataSet, and the load, which needs a table of the same shape to fill. I put it in one private method so that the name and the two columns cannot drift apart, which matters because Merge matches tables by name. The columns stay untyped and therefore hold strings, so code 7 is still stored as "7". Neither table has a key, so Merge appends every row, and a code that occurs twice in the source still gives two rows.

Take a stored table with three categories and a reload for which ExecuteQuery returns null. The present lines clear the three rows, skip the read and return 0, so the next copy has zero rows. With the new lines the method returns -1 before it reaches Clear, and the next copy still has the three rows. For a new object and an empty master, the present lines leave a DataSet with no tables, while the new lines leave one table with two columns and zero rows. Both return 0 in that second case.

A read that breaks off behaves differently too. Suppose the first row has code 7 and the second has a NULL in nSchCatCod, so that GetInt32 throws. Today the stored table then contains only the row for "7". With the new lines that row exists only in the separate table, which is discarded, and the stored rows remain those of the last completed load. I deliberately do not catch the exception, because callers receive it today and turning it into -1 would hide the cause. A finally block closes the reader on that path as well.

Some edges need care. A master that has really become empty gives a reader with no rows, and this must still clear the stored categories and return 0, so only a missing reader counts as a reported failure. If the first load of all fails, there is nothing earlier to keep, and the result is the empty table together with -1. The present code also tolerates a null m_objDataSetSchemeCategory before Clear, so I create a new DataSet in that case, and Merge then brings the table with it. The replacement takes no lock, so a copy made on another thread between Clear and Merge could still see an empty table, although that interval no longer includes the database read.

Tests should pin down the table and its column names before any load, and again after loading an empty master. They should also cover a good load followed by a missing reader, expecting -1 and unchanged rows, and a good load followed by an exception on the second row, expecting the same rows and the exception at the caller. A second successful load should show only the new rows, in reader order, with repeated codes kept and the same DataTable object still in the DataSet.

@@ -1,8 +1,10 @@
 /*
  * Reads the mutual fund scheme category master into a DataSet table of code and name pairs, and
  * reports the master's latest update time. InitializeMutualFundSchemeCategoryScripMasterFileInfo
- * fills the SchemeCategoryMaster table from a CDataLayer query, and GetDataSet hands out a copy of
- * that DataSet. The public field also exposes the stored DataSet itself.
+ * fills the SchemeCategoryMaster table from a CDataLayer query once the whole master has been read,
+ * and returns -1 with the stored rows untouched when the query gives no reader. GetDataSet hands
+ * out a copy of that DataSet, whose table exists even before the first load. The public field also
+ * exposes the stored DataSet itself.
  */
 using System;
 using TickerPlant_Common;
@@ -18,6 +20,12 @@
         private OleDbDataReader m_objDataReader;
         public System.Data.DataSet m_objDataSetSchemeCategory = new System.Data.DataSet();
         private int m_nMaxLastUpdatetime;
+        public CMutualFundSchemeCategory()
+        {
+            // The table is there from the start, so an empty master and a master not loaded yet
+            // both give a SchemeCategoryMaster table without rows.
+            m_objDataSetSchemeCategory.Tables.Add(CreateSchemeCategoryMasterTable());
+        }
         public int GetMaxLastUpdateTime()
         {
             // Stays 0 when no reader comes back or max() is NULL, as for an empty table.
@@ -42,19 +50,21 @@
         }
         public System.Int16 InitializeMutualFundSchemeCategoryScripMasterFileInfo(string f_strFileName)
         {
-            if (m_objDataSetSchemeCategory != null)
-            {
-                // DataSet.Clear drops rows but keeps tables, so a reload reuses
-                // SchemeCategoryMaster and its columns rather than adding to old rows.
-                m_objDataSetSchemeCategory.Clear();
-            }
+            // Rows are gathered in a separate table, so the stored DataSet keeps its last complete
+            // load until the whole master has been read.
+            DataTable l_objLoadedDataTable = CreateSchemeCategoryMasterTable();
             int schemecategorycode = 0;
             string schemecategoryname = "";
 
             m_strQueryString = "select  * from MutualFundSchemeCategoryScripMaster";
 
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
-            if (m_objDataReader != null)
+            if (m_objDataReader == null)
+            {
+                // Nothing was read, so the stored rows stay and the caller is told of the failure.
+                return -1;
+            }
+            try
             {
                 while (m_objDataReader.Read())
                 {
@@ -62,30 +72,27 @@
                     schemecategorycode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nSchCatCod"));
                     schemecategoryname = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSchCatgry")).ToString().Trim();
 
-                    DataTable l_objSchemeCategoryMasterDataTable;
-                    // The table is made on the first row read, so until the query has returned a
-                    // row the DataSet holds no SchemeCategoryMaster table at all.
-                    if (!(m_objDataSetSchemeCategory.Tables.Contains("SchemeCategoryMaster")))
-                    {
-                        l_objSchemeCategoryMasterDataTable = new DataTable();
-                        l_objSchemeCategoryMasterDataTable.TableName = "SchemeCategoryMaster";
-                        // Columns added without a type hold strings, so a code of 7 is stored as
-                        // "7".
-                        l_objSchemeCategoryMasterDataTable.Columns.Add("SchemeCategoryCode");
-                        l_objSchemeCategoryMasterDataTable.Columns.Add("SchemeCategoryName");
-                        m_objDataSetSchemeCategory.Tables.Add(l_objSchemeCategoryMasterDataTable);
-                    }
-                    DataTable l_objSchemeCategoryDataTable = m_objDataSetSchemeCategory.Tables["SchemeCategoryMaster"];
                     // No key is set on the table, so a code repeated in the source becomes
                     // repeated rows.
-                    l_objSchemeCategoryDataTable.Rows.Add(new object[] { schemecategorycode, schemecategoryname });
+                    l_objLoadedDataTable.Rows.Add(new object[] { schemecategorycode, schemecategoryname });
 
                 }
+            }
+            finally
+            {
                 m_objDataReader.Close();
                 m_objDataReader.Dispose();
             }
 
-            // Returns 0 on every path, including when no reader came back.
+            if (m_objDataSetSchemeCategory == null)
+            {
+                m_objDataSetSchemeCategory = new System.Data.DataSet();
+            }
+            // DataSet.Clear drops rows but keeps tables, and Merge appends to the table of the same
+            // name, so references to the stored DataSet and its table stay good after a reload.
+            m_objDataSetSchemeCategory.Clear();
+            m_objDataSetSchemeCategory.Merge(l_objLoadedDataTable);
+
             return 0;
         }
         internal void GetDataSet(ref System.Data.DataSet l_objSchemeCategoryMasterDataSet)
@@ -94,5 +101,14 @@
             // unchanged.
             l_objSchemeCategoryMasterDataSet = m_objDataSetSchemeCategory.Copy();
         }
+        private static DataTable CreateSchemeCategoryMasterTable()
+        {
+            DataTable l_objSchemeCategoryMasterDataTable = new DataTable();
+            l_objSchemeCategoryMasterDataTable.TableName = "SchemeCategoryMaster";
+            // Columns added without a type hold strings, so a code of 7 is stored as "7".
+            l_objSchemeCategoryMasterDataTable.Columns.Add("SchemeCategoryCode");
+            l_objSchemeCategoryMasterDataTable.Columns.Add("SchemeCategoryName");
+            return l_objSchemeCategoryMasterDataTable;
+        }
     }
 }
